After the save dialog is cancelled, 結果 still hands back a file: the name that was only proposed beforehand, or the one chosen in an earlier round. It also follows any name assigned to ファイル名 later, and gives a file when the dialog has never been shown. A script that trusts 結果 can overwrite a file nobody confirmed.

結果 should give the file confirmed in the latest 表示, and null when there is none. If the dialog fails to open, neither 結果 nor キャンセル should keep describing an earlier round. ファイル名 and 選択ファイル should keep working as they do now.

結果 is an alias for 選択ファイル, and its own comment says that each read builds a ファイル情報 from the dialog's current FileName. That property does two jobs. Before the dialog opens it is the proposal, the name a caller puts in the box. After a confirmed dialog it is the answer. Nothing in 結果 tells the two apart, so it reports a proposal as if it were an answer.

The cancelled case shows this most plainly. Windows Forms leaves FileName as it was when the user cancels. Suppose a caller sets ファイル名 to C:\work\無題.txt, calls 表示, and the user presses Cancel. 表示 returns false and キャンセル_ becomes true, yet 結果 today still yields a ファイル情報 for C:\work\無題.txt. With the new lines the stored name is null at that point and 結果 gives null.

The opposite mix-up happens after a success. The user confirms C:\work\a.txt, and the caller then assigns C:\work\b.txt to ファイル名 to prepare the next round. Today 結果 immediately changes to b.txt, which nobody has confirmed. Under the new lines it stays at a.txt until 表示 is called again. If that second dialog is cancelled, 結果 becomes null, because it describes the latest round and that round has no file.

The class nearly has what it needs already. 表示 copies the confirmed name into ファイル名_ only when the dialog was not cancelled, which is precisely the value 結果 ought to report. The trouble is that 結果 never looks at it, and the field's comment even points out that ファイル名 reads the dialog instead. So I build on that field rather than adding a second record of the same thing.

The field cannot be used as it stands, though. It starts as カレントディレクトリ, so a 結果 read before the first 表示 would present a directory as the chosen file. It also survives a cancelled round, so an older choice would linger. I start it at null and let null mean that no file is confirmed. Null already has a neighbouring meaning here, since the setter of 選択ファイル accepts it as no file.

A smaller fix would be to have 結果 return null whenever キャンセル_ is true and otherwise defer to 選択ファイル. That covers the cancelled case but not the other two: キャンセル_ is false before anything has been shown, and it remains false when a caller assigns a new proposal after a success. Both would still come back as results. Reading the stored name handles all three with a single rule.

I also considered blanking the dialog's FileName on cancel, and making ファイル名 return the stored name. The first throws away the proposal, so a caller that offers the dialog again after a cancel would find the box empty. The second breaks a plain set followed by a get. ファイル名 and 選択ファイル are the way to fill in the dialog, so their accessors stay untouched and only their comments say more clearly that the value may be a proposal.

The stored name has to be reset at the start of 表示, not only after the dialog returns. ShowDialog can throw, for instance when the process is not running interactively, and then the assignments below it never run. Without a reset, 結果 would go on offering the file from the round before. キャンセル_ has the same weakness: after a cancelled round followed by one that throws, it would still say true about a dialog that never opened. I clear both before the call, so a failed display leaves 結果 null and キャンセル false, while the exception still reaches the caller.

For a display that completes, キャンセル and the return value are decided as before: only DialogResult.Cancel counts as cancelling, and anything else stores the name. 結果 also keeps building a new ファイル情報 on each read, so nobody starts sharing an instance. What callers will notice is null where a file used to come back. Code that reads 結果 without checking 表示 or キャンセル first probably needs a look, and so does any code that used 結果 to read back a name it had set itself; 選択ファイル is the right property for that.

Several comments become false with this and have to move along. The opening comment says that the remaining properties all go straight to the dialog, which no longer holds for 結果. The field's comment describes the old starting value, and the one on 結果 calls it the same as 選択ファイル. I want the split between proposal and outcome written down, because the names alone do not suggest it.

A test should pin down the sequence rather than single calls: null before the first 表示 even with a proposal set, the confirmed file after a success, the same file after ファイル名 is reassigned, and null after a later cancel while ファイル名 still returns the proposal. A further case should make ShowDialog throw after an earlier round and check that 結果 is null and キャンセル false. The dialog is created privately inside the class, so these probably need UI automation or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SaveFileDialog. 表示 shows the dialog modally over Parent, records whether the user
- * cancelled, and on success keeps the chosen name. The remaining properties read and write the
- * dialog directly, and Dialog hands the same dialog to the base class ファイル選択画面.
+ * cancelled, and on success keeps the chosen name.
+ * 結果 and キャンセル report the outcome of the latest 表示. The remaining properties read and write
+ * the dialog directly, so the name they give may be one that was only proposed and never confirmed.
+ * Dialog hands the same dialog to the base class ファイル選択画面.
  */
 using System.IO;
 using Landero.CoreLibrary;
@@ -18,10 +20,14 @@
 		private System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 		private System.Windows.Forms.Form Parent;
 		/// <summary>
-		/// Starts as brirevo.クラス.カレントディレクトリ and changes only after a dialog that was not cancelled;
+		/// The name confirmed in the latest 表示, or null while there is none. 結果 is built from it;
 		/// the public ファイル名 property reads the dialog, not this field.
 		/// </summary>
-		private string ファイル名_ = brirevo.クラス.カレントディレクトリ;
+		private string ファイル名_ = null;
+		/// <summary>
+		/// Whether the latest 表示 was cancelled. Stays false when no dialog has been shown, or when the
+		/// latest one could not be opened.
+		/// </summary>
 		private bool キャンセル_;
 
 		/// <summary>
@@ -32,9 +38,16 @@
 		[説明("保存する画面を表示します。\r\n		ファイルが指定された場合は○、キャンセルされた場合は×が表されます"), 自分を()]
 		public bool 表示()
 		{
+			// Forget the previous round first. ShowDialog can throw, and 結果 and キャンセル must not
+			// go on describing an earlier dialog when it does.
+			ファイル名_ = null;
+			キャンセル_ = false;
+
 			var res = SaveFileDialog.ShowDialog(Parent);
 			// Only Cancel counts as cancelling, so any other result is treated as a chosen file.
 			キャンセル_ = res == System.Windows.Forms.DialogResult.Cancel;
+			// On Cancel the dialog's FileName still holds the proposed name, so it is copied only
+			// when the user confirmed it.
 			if (!キャンセル_)	            //キャンセルされずに
 				ファイル名_ = SaveFileDialog.FileName;       //ファイル名を格納
 
@@ -51,6 +64,10 @@
 
 		/// <summary>
 		/// 選択したファイル名
+		/// <para>
+		/// This is the name in the dialog: a name set here is proposed by the next 表示, and it is still
+		/// returned after that 表示 was cancelled. Use 結果 for the file the user confirmed.
+		/// </para>
 		/// </summary>
 		[説明("選択されたファイル名")]
 		public string ファイル名
@@ -60,6 +77,10 @@
 		}
 		/// <summary>
 		/// 選択したファイル
+		/// <para>
+		/// Follows the dialog's FileName just as ファイル名 does, so it may be a file that was only
+		/// proposed. Use 結果 for the file the user confirmed.
+		/// </para>
 		/// </summary>
 		[説明("選択されたファイル名")]
 		public ファイル情報 選択ファイル
@@ -96,8 +117,20 @@
 		}
 
 		/// <summary>
-		/// Same as 選択ファイル, so each read builds a new ファイル情報 from the dialog's current FileName.
+		/// The file confirmed in the latest 表示. Null before the first 表示, after a cancelled one, and
+		/// after one that could not be opened.
+		/// <para>
+		/// Setting ファイル名 or 選択ファイル does not change it. Each read builds a new ファイル情報.
+		/// </para>
 		/// </summary>
-		public ファイル情報 結果 => 選択ファイル;
+		public ファイル情報 結果
+		{
+			get
+			{
+				if (ファイル名_ == null)
+					return null;
+				return ファイル情報.Create( ファイル名_ );
+			}
+		}
 	}
 }
